If rendering the document thumbnail fails partway, the user's editor is left shrunk to thumbnail zoom, scrolled to the top, with its caret hidden. Thumbnails are made while saving and exporting, so a failure there should not also wreck the view the user is working in. The editor must get its zoom, scroll position and caret back either way, and the original error must still reach the caller.

Making a thumbnail borrows the live editor. The code scrolls to zero, sets ScaleFactor to 0.2 by 0.2, hides the caret and forces a layout, then renders into memory streams. The scroll offsets, scale and caret are put back only after the rendering block has closed normally. Any exception between the zoom change and that point jumps past the restore, and the comment above those lines even says so. The save, save-as and export commands all ask for a thumbnail from an editor, so a failed render probably leaves the user looking at a tiny page in the middle of ordinary work.

The remedy is a finally block around everything from the zoom change onwards. I don't want a catch: there is no sensible substitute image to return, and swallowing the error would quietly give callers a document without a thumbnail. With finally alone, the exception carries on to whoever called, as it does now. Whether each command copes with it well is a separate matter that still has to be checked.

Wrapping the whole rendering block in place would push it one level deeper and bury the restore at the bottom. I prefer to let the rendering become a private method, RenderPageThumbnail, which takes the presenter and returns the bytes. The public method then reads as borrow, render, give back, and its signature stays as callers use it. The return expression is evaluated before finally runs, so the image is complete before the zoom changes back, which is the order the successful path has today. The restore calls also keep their present order, because I only want to change what happens on failure.

Take an editor at scale 1 by 1 with a vertical offset of 1200. If rendering throws under the present lines, it stays at 0.2 by 0.2 with offset 0 and no caret. Under the new lines the same exception comes out, but the restore has already asked for offset 1200, scale 1 by 1, a visible caret and a fresh layout. If rendering succeeds, both versions make the same calls and return the same bytes. The scroll to zero stays just ahead of the try, so a failure in that call itself is not covered; I accept that, since the zoom has not been touched by then. An exception thrown by the restore itself would replace the first one, but such a failure means the editor is broken anyway, and I don't think it deserves nested handling.

A test should force the render to fail, for instance with an editor that has no page presenter, since the presenter is used unchecked. It should then assert that the exception escapes and that ScaleFactor equals its earlier value. A second case should confirm that a successful call still returns PNG bytes and leaves the scale as it was. Both need a real WPF editor on an STA thread, so they are closer to integration tests than unit tests.

@@ -42,10 +42,33 @@
             // Both offsets go to zero so the export starts at the top-left of the page rather than
             // at the visible viewport.
             editor.ScrollToVerticalOffset(0);
-            editor.ScaleFactor = new Size(0.2, 0.2);
-            editor.ActiveEditorPresenter.HideCaret();
-            editor.UpdateEditorLayout(false);
+            try
+            {
+                editor.ScaleFactor = new Size(0.2, 0.2);
+                editor.ActiveEditorPresenter.HideCaret();
+                editor.UpdateEditorLayout(false);
 
+                return RenderPageThumbnail(presenter);
+            }
+            finally
+            {
+                // Restores the view the user had, even if the rendering throws, so the editor
+                // never stays at thumbnail zoom.
+                editor.ScrollToHorizontalOffset(hOffset);
+                editor.ScrollToVerticalOffset(vOffset);
+                editor.ScaleFactor = scale;
+                editor.ActiveEditorPresenter.ShowCaret();
+                editor.UpdateEditorLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Renders the page canvas, already laid out at thumbnail zoom, into a PNG image
+        /// </summary>
+        /// <param name="presenter">Presenter of the page to render</param>
+        /// <returns>PNG image byte content</returns>
+        private static byte[] RenderPageThumbnail(DocumentPagePresenter presenter)
+        {
             byte[] imageData;
             using (MemoryStream sourceStream = new MemoryStream())
             using (MemoryStream targetStream = new MemoryStream())
@@ -65,13 +88,6 @@
                 imageData = targetStream.ToArray();
             }
 
-            // Restores the view the user had; if the export throws, these lines are skipped and
-            // the editor stays at thumbnail zoom.
-            editor.ScrollToHorizontalOffset(hOffset);
-            editor.ScrollToVerticalOffset(vOffset);
-            editor.ScaleFactor = scale;
-            editor.ActiveEditorPresenter.ShowCaret();
-            editor.UpdateEditorLayout(false);
             return imageData;
         }
     }
